When the creative menu shows fewer entries than expected, or none at all, nothing tells you why. The list runs through several filters: creative mode, blocks that lack an item class, favorites, category and sub-category, and the search text. Only the final count reaches the screen. Someone debugging the menu or a mod's item definitions has to guess which filter removed a given block or item.

The window should record, for each rebuild, how many entries each filter stage dropped. It should be able to report that together with the active filter settings. The visible list, its order and its texts must not change.

The window builds its list in two steps. First, GetAllItemsAndBlocks, GetAllItems or GetAllBlocks walks the global tables and keeps entries that pass several tests. Then FilterByName narrows that list by the search text into currentItems. The only number that leaves this process is the filtered count, written into resultCount through lblTotal. Every reason an entry was dropped is lost inside a combined boolean condition or a bare `continue`.

Several of these drops are easy to trigger without noticing. With favorites on, GetAllItems and GetAllBlocks keep only ids found in `favoriteCreativeStacks`, so an empty favorite set empties the list. In GetAllBlocks, a block whose FilterTags is null is dropped whenever a category or sub-category is selected. A block that exists in Block.list but has no ItemClass is also skipped silently, in both GetAllBlocks and GetAllItemsAndBlocks. Entries whose creative mode is None or Test are always excluded. Entries of another mode are excluded unless the dev-block toggle is set. From the outside all of these look the same: a short list and a count.

What I want is a per-stage tally from the last rebuild, plus one method that turns it and the filter settings into a readable line. The stages are creative mode, missing item class, favorites, category and name. The filter settings are search type, creative mode, dev blocks, favorites, category and sub-category names, and search text. The method also reports the counts before and after the name filter and the current page and page size. The tally lives in a few int fields next to currentItems, plus a string holding the last search text.

The obvious way to count would be to split the big conditions in GetAllItems and GetAllBlocks into separate guard clauses with `continue`, each with its own counter. I am choosing not to do that. Those conditions are what decides the visible list. Splitting them means re-nesting the whole category block in GetAllBlocks, and a slip in De Morgan's law there would change what players see. Instead I leave each condition exactly as it stands and add an `else` branch after the accepting `if`. That branch only runs for entries that were already rejected. It calls a small helper, CountExclusion, which re-checks the tests in the same order the builders use and increments the first stage that fails: mode, then item class, then favorites. The duplication is small and touches only rejected entries. Its one risk is drifting away from the real condition if someone edits one and not the other, and I note that order in the helper's comment.

The category stage does not need the helper. In both GetAllItems and GetAllBlocks, the category rejection is already its own `if (...) { continue; }`. For GetAllItems that is `!inCategory`; for GetAllBlocks it is `!categoryMatched || !subCategoryMatched`. Putting a counter before that `continue` is enough. The existing comment about null FilterTags being dropped stays accurate, and the counter now makes that case visible.

GetAllItemsAndBlocks is structured differently, so it gets its own small handling. Blocks with mode None, Test or a foreign mode already reach a separate `continue`, and that is where the mode counter goes. After that, the final `if` accepts an entry when itemClass is non-null and either it is a block or the item passes its inline mode test. An `else` there has two cases. If the id is below Block.ItemsStartHere, the block path would have passed with any non-null class, so the class must be missing, and that counts as missing class. If the id is an item with a non-null class, the only way to fail is the mode test, so that counts as mode. An item id with a null class is just a gap in ItemClass.list and is not counted, which matches how the item loop in GetAllItems treats gaps. This method ignores favorites and categories, so those two counters stay at 0 in All mode, and the summary's doc comment says so.

Resetting matters because the three builders are public and each writes the shared counters. Each builder clears the four builder counters itself at its start, through a ResetFilterCounts helper. It does not rely on GetItemStackData to clear them. That way a direct call from elsewhere still leaves a consistent tally rather than an accumulation. FilterByName resets the name counter and records the search text at its own start, and increments the name counter on its existing `continue`. This keeps the name stage tied to the method that actually applies it.

Nothing visible changes. The accepting conditions, the SortOrder orderings, the header texts, the result-count format and the returned arrays are untouched. The new branches only increment private fields. The new public method is additive and has no side effects. It reads categoryList and subCategoryList defensively with null checks, since it may be called before Init has run. It formats the enums and bools with their default string forms, so the line is readable without lookup tables.

Here is an example. Items mode, favorites toggled on, and a player whose favorite set holds no item ids. Today the grid is empty and resultCount shows the lblTotal text with 0, with nothing else to go on. With the tally, every item that passes the mode test lands in CountExclusion's favorites branch. Mode-excluded items are counted under mode. The summary reports zero entries before the name filter, zero dropped by name and zero shown, which points straight at favorites.

A second example: Blocks mode with a category chosen and no sub-category. A block whose creative mode matches but whose FilterTags is null currently vanishes without a trace. Now it reaches `!categoryMatched || !subCategoryMatched` and increments the category counter, and the summary shows the category name next to that count. A third case: the search text " 42 " in All mode. The name test uses the untrimmed text and the id test uses the trimmed one. Everything except id 42 and any name containing " 42 " shows up as dropped by name, and the recorded search text shows the spaces between quotes, which explains why names were not matched.

One quirk is worth noting. In Items mode the SearchType setter does not clear subCategoryList.CurrentCategory. The summary therefore reports whatever sub-category the list still holds, even though GetAllItems ignores it. That is deliberate: the summary describes the state the lists are in, not an idealised state. It also makes that leftover selection visible, which is itself useful when debugging.

The file header says every filter change funnels into GetItemStackData, and that stays true. I extend it by one sentence so readers know each rebuild also leaves these counts behind and where to read them. The FilterByName and GetAllItemsAndBlocks doc comments remain accurate as written.

A test should pin down a few things. First, the visible list and its order are identical with and without the counters, for each search type with favorites and categories on and off. Second, for any rebuild, the "before name filter" figure minus "dropped by name" equals "shown". Third, a block with null FilterTags under a selected category is counted under category and not under mode. Fourth, counters from an earlier rebuild never leak into the next one, including after a direct call to one of the public builders.

@@ -5,7 +5,8 @@
  * GetItemStackData, which rebuilds items, resets this window's page and the grid's page to 0,
  * filters by name into currentItems and passes that array to the grid's SetSlots. Page-button
  * presses, scrolling and gamepad paging all call the same two handlers, which move this window's
- * page and the grid's page together.
+ * page and the grid's page together. Each rebuild also records how many entries every filter stage
+ * dropped, and GetFilterDiagnostics reports those counts with the active filter settings.
  */
 using System;
 using System.Collections.Generic;
@@ -352,6 +353,65 @@
         this.categoryList.CategoryChanged += new XUiEvent_CategoryChangedEventHandler(this.CategoryList_CategoryChanged);
     }
 
+    /// <summary>
+    /// Describes the current filters and what each stage removed in the last rebuild, so a list
+    /// that comes out shorter than expected can be traced to the filter responsible. The favorites
+    /// and category counts stay 0 in All mode, which applies neither.
+    /// </summary>
+    public string GetFilterDiagnostics()
+    {
+        string categoryName = (this.categoryList != null && this.categoryList.CurrentCategory != null) ? this.categoryList.CurrentCategory.CategoryName : "";
+        string subCategoryName = (this.subCategoryList != null && this.subCategoryList.CurrentCategory != null) ? this.subCategoryList.CurrentCategory.CategoryName : "";
+        return string.Format("Creative list: search type {0}, creative mode {1}, dev blocks {2}, favorites {3}, category '{4}', sub-category '{5}', search '{6}'. Skipped by creative mode: {7}, without item class: {8}, by favorites: {9}, by category: {10}. Before name filter: {11}, dropped by name: {12}, shown: {13}, page index {14}, page size {15}.", new object[]
+        {
+            this.searchType,
+            this.currentCreativeMode,
+            this.showDevBlocks,
+            this.showFavorites,
+            categoryName,
+            subCategoryName,
+            this.lastSearchText,
+            this.lastSkippedByMode,
+            this.lastSkippedMissingClass,
+            this.lastSkippedByFavorites,
+            this.lastSkippedByCategory,
+            this.items.Count,
+            this.lastSkippedByName,
+            this.currentItems.Count,
+            this.page,
+            this.length
+        });
+    }
+
+    private void ResetFilterCounts()
+    {
+        this.lastSkippedByMode = 0;
+        this.lastSkippedMissingClass = 0;
+        this.lastSkippedByFavorites = 0;
+        this.lastSkippedByCategory = 0;
+    }
+
+    /// <summary>
+    /// Counts an entry that GetAllItems or GetAllBlocks rejected, under the first test it fails in
+    /// the order those methods check: creative mode, then item class, then favorites. Keep this in
+    /// step with their conditions.
+    /// </summary>
+    private void CountExclusion(EnumCreativeMode _mode, int _id, bool _bShowUserHidden)
+    {
+        if (_mode == EnumCreativeMode.None || _mode == EnumCreativeMode.Test || (_mode != EnumCreativeMode.All && this.currentCreativeMode != _mode && !_bShowUserHidden))
+        {
+            this.lastSkippedByMode++;
+        }
+        else if (ItemClass.GetForId(_id) == null)
+        {
+            this.lastSkippedMissingClass++;
+        }
+        else if (this.showFavorites && !this.xui.playerUI.entityPlayer.favoriteCreativeStacks.Contains((ushort)_id))
+        {
+            this.lastSkippedByFavorites++;
+        }
+    }
+
     public void Refresh()
     {
         this.Page = 0;
@@ -368,6 +428,8 @@
     public void FilterByName(string _name)
     {
         this.currentItems.Clear();
+        this.lastSkippedByName = 0;
+        this.lastSearchText = _name;
         for (int i = 0; i < this.items.Count; i++)
         {
             if (_name != "")
@@ -382,6 +444,7 @@
                 }
                 if (!itemClass.Name.ContainsCaseInsensitive(_name) && !localizedName.ContainsCaseInsensitive(_name) && this.items[i].itemValue.GetItemOrBlockId().ToString() != _name.Trim())
                 {
+                    this.lastSkippedByName++;
                     continue;
                 }
                 this.currentItems.Add(this.items[i]);
@@ -403,6 +466,7 @@
     public List<ItemStack> GetAllItemsAndBlocks(bool _bShowUserHidden = false)
     {
         this.headerName.Text = this.lblAll;
+        this.ResetFilterCounts();
         List<ItemStack> list = new List<ItemStack>();
         for (int i = 0; i < Block.ItemsStartHere + ItemClass.list.Length; i++)
         {
@@ -418,6 +482,7 @@
                 // entries are requested.
                 if (creativeMode == EnumCreativeMode.None || creativeMode == EnumCreativeMode.Test || (creativeMode != EnumCreativeMode.All && this.currentCreativeMode != creativeMode && !_bShowUserHidden))
                 {
+                    this.lastSkippedByMode++;
                     continue;
                 }
             }
@@ -431,6 +496,16 @@
                 // Each entry is a full stack, sized by its class's Stacknumber.
                 list.Add(new ItemStack(itemValue, ItemClass.GetForId(i).Stacknumber.Value));
             }
+            else if (i < Block.ItemsStartHere)
+            {
+                // A block that reaches here passed its mode test, so only its ItemClass is missing.
+                this.lastSkippedMissingClass++;
+            }
+            else if (itemClass != null)
+            {
+                // An empty item id is an ordinary gap in the table and is not counted.
+                this.lastSkippedByMode++;
+            }
         }
         return list;
     }
@@ -446,6 +521,7 @@
             this.headerName.Text = Localization.Get("xuiItems") + " | " + this.categoryList.CurrentCategory.CategoryDisplayName;
         }
         List<ItemStack> list = new List<ItemStack>();
+        this.ResetFilterCounts();
         for (int i = Block.ItemsStartHere; i < Block.ItemsStartHere + ItemClass.list.Length; i++)
         {
             ItemClass itemClass = ItemClass.GetForId(i);
@@ -465,6 +541,7 @@
                     }
                     if (!inCategory)
                     {
+                        this.lastSkippedByCategory++;
                         continue;
                     }
                 }
@@ -472,6 +549,11 @@
                 itemValue.Meta = itemValue.ItemClass.GetInitialMetadata(itemValue);
                 list.Add(new ItemStack(itemValue, ItemClass.GetForId(i).Stacknumber.Value));
             }
+            else if (itemClass != null)
+            {
+                // An empty item id is an ordinary gap in the table and is not counted.
+                this.CountExclusion(itemClass.CreativeMode, i, _bShowUserHidden);
+            }
         }
         // The result is ordered by the item class's SortOrder rather than by id.
         return (from stack in list
@@ -501,6 +583,7 @@
             });
         }
         List<ItemStack> list = new List<ItemStack>();
+        this.ResetFilterCounts();
         for (int i = 0; i < Block.ItemsStartHere; i++)
         {
             if (Block.list[i] != null)
@@ -531,12 +614,17 @@
                         }
                         if (!categoryMatched || !subCategoryMatched)
                         {
+                            this.lastSkippedByCategory++;
                             continue;
                         }
                     }
                     ItemValue itemValue = new ItemValue(i, true);
                     itemValue.Meta = itemValue.ItemClass.GetInitialMetadata(itemValue);
                     list.Add(new ItemStack(itemValue, ItemClass.GetForId(i).Stacknumber.Value));
+                }
+                else
+                {
+                    this.CountExclusion(creativeMode, i, _bShowUserHidden);
                 }
             }
         }
@@ -655,6 +743,25 @@
     /// </summary>
     private List<ItemStack> currentItems = new List<ItemStack>();
 
+    /// <summary>
+    /// Entries the last list builder dropped for their creative mode, for a missing ItemClass, for
+    /// not being a favorite, or for not matching the selected category or sub-category.
+    /// </summary>
+    private int lastSkippedByMode;
+
+    private int lastSkippedMissingClass;
+
+    private int lastSkippedByFavorites;
+
+    private int lastSkippedByCategory;
+
+    /// <summary>
+    /// Entries the last FilterByName dropped, and the search text it was given.
+    /// </summary>
+    private int lastSkippedByName;
+
+    private string lastSearchText = "";
+
     private XUiController[] filterButtons = new XUiController[FILTER_COUNT];
 
     private EnumCreativeMode currentCreativeMode = EnumCreativeMode.Player;
